Deleting environment values in the generator settings is final. When the user removes one value, or empties the whole list, the presenter takes the values out of the model and keeps nothing, so a wrong click means typing everything in again.

Let the code that hosts the presenter take back deletions, latest first, with the values returning to where they were. It should also be able to tell whether there is anything to take back, and learn when that changes. This history covers only the model on display. Deleting itself must behave as it does today.

The presenter edits the model's Values collection directly. For one value, the whole body of the try block is a single Remove call on the clicked item, with no question asked. For the full list, once the delete flag is true, Values.Clear() runs and that is all. Neither path keeps a reference to what it took out, so after the click nobody can bring the data back.

That is the weakness I want to address. An environment value is something a person typed in, and the delete action sits right beside it. With a list holding Dev, Test and Prod, a click on Test leaves Dev and Prod, and the only remedy today is to create Test again by hand. Emptying the list is worse, because all three have to be rebuilt.

I could put a question in front of the single delete as well. I decide against that: it slows down every correct click, it needs new texts, and it still gives no help to somebody who answers too quickly. Taking a deletion back costs nothing until it is needed, and deleting keeps its present feel.

The presenter is the right home for this, since both delete handlers live here and both already touch the collection. The control holds the presenter in a field, so it can call a public method on it without a new event on the view interface. I therefore add UndoDelete, a CanUndoDelete property and an UndoDeleteAvailabilityChanged event. Nothing calls them yet; a button or shortcut in the control is a separate step, and until then the user sees no difference.

Each deletion becomes a small DeletedValues record with the list it came from, the position of the first value and the values themselves. The records go on a stack. Last in, first out is not only what users expect of undo, it also makes the stored positions correct. Take A, B, C: deleting B stores position 1, then deleting A stores position 0 and leaves C. The first undo puts A at 0, giving A, C, and the second puts B at 1, giving A, B, C. In the opposite order B would land behind C.

The list can also grow or shrink by other means between a deletion and its undo. A stored position may then lie beyond the end, and Insert would throw. I limit the position to the current count. If C was deleted at position 2 and only A is left, C goes back at 1. After a full clear the stored position is 0, so if D is added to the empty list meanwhile, undo gives A, B, C, D: the old values return in front, in their old order.

The record has to be built before the deletion, because afterwards neither the position nor the content is known. For one value I use IndexOf, which finds the first match just as Remove normally does, and I store the element found in the list and not the argument. If the model compares by content, those two could be different instances, and the one that leaves the list is the one that should return. An argument of another type still reaches Remove as null; IndexOf then normally gives -1, so no record is made and undo does not become available for a click that deleted nothing.

Inserting needs a positional list, while the present lines only show that Values supports Count, Remove and Clear. It is probably an observable or binding collection, and both of those implement IList of EnvironmentValueModel. I ask for that interface with a safe cast. Should the cast give null, the deletion still goes through exactly as now and is simply not remembered. That is better than making deletion depend on undo.

The history must end when another model is shown. DisplayData assigns a new model to the view, and the parent presenter builds a fresh GeneratorSettingsEnvironmentVariableModel each time it calls it. Old records would then put values into a list that is no longer on screen. So DisplayData forgets all deletions after the assignment. The price is that a redisplay of the same variable also ends the history, which I accept, because the old records point at the old model's list.

There is a less obvious order problem here. Clearing or removing may raise change notifications synchronously, and a listener could react by displaying another model before the handler finishes. DisplayData would empty the history, and the handler would then push a record for the old list. RememberDeletion therefore compares the record's list with the one the view holds now and drops the record if they differ.

UndoDelete takes the record off the stack before inserting. If an insert fails halfway, a second attempt with the same record would double the values already put back, so I prefer that it cannot be replayed. The failure goes to ManageException as critical, like the other handlers' exceptions in this class. The availability event is raised in a finally block after the inserts, so a failing insert does not leave an undo button enabled over an empty history, and a failing subscriber cannot stop the values from returning.

The event fires only at the edges: when the first record arrives, when the last one is used, and when a history that is not empty is forgotten. UnregisterView also forgets the history, after the three handlers are detached, so a presenter whose view is gone does not hold on to deleted values. A subscriber that throws at that point falls into the catch that already surrounds the detaching.

I leave the outward GeneratorSettings_PropertyChanged relay alone. Undo changes the same collection that deletion changes, so whatever makes the view report a deletion probably makes it report an insertion too. Raising the event from UndoDelete as well would risk a double notification. What still has to be checked when the button is wired is whether the model accepts two values for one environment, because a user may delete Test, create a new Test and then undo.

Tests should pin down the visible results with a fake view. Deleting the middle of three values and undoing gives the original order; so do two single deletions and two undos. Clearing three values and undoing once returns all three. Undo with no history does nothing, an argument of the wrong type leaves CanUndoDelete false, and displaying another model makes it false again. One test should count the availability events over two deletions and two undos and expect exactly two. Another should shorten the list before undoing and expect the value at the end, not an exception.

@@ -3,10 +3,12 @@
  * settings model. DisplayData hands the model to the view. The presenter then listens to the
  * view's property-change, delete-one and delete-all events, edits the model's Values collection
  * directly, and relays property changes outward through GeneratorSettings_PropertyChanged.
+ * Deletions are remembered while their model is displayed, and UndoDelete takes them back.
  * RegisterView must precede the other calls, and UnregisterView removes the same three handlers it
  * added. Handler exceptions are passed to ManageException as critical.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,11 +26,28 @@
         /// sender.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
+
+        /// <summary>
+        /// Raised when CanUndoDelete changes, so that an undo command can be switched on or off.
+        /// </summary>
+        public event EventHandler UndoDeleteAvailabilityChanged;
         #endregion
 
         #region Fields
         private IGeneratorSettingsEnvironmentVariableControlView _view;
         private ResourceManager _resourceManager;
+        // Deletions made in the displayed model, the latest on top.
+        private readonly Stack<DeletedValues> _deletions = new Stack<DeletedValues>();
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// True while at least one deletion in the displayed model can be taken back.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _deletions.Count > 0; }
+        }
         #endregion
 
         #region public methods
@@ -56,6 +75,45 @@
         }
         #endregion
 
+        #region UndoDelete
+        /// <summary>
+        /// Puts the values of the latest deletion back in their place. Does nothing when there is
+        /// no deletion to take back.
+        /// </summary>
+        public void UndoDelete()
+        {
+            try
+            {
+                if (CanUndoDelete)
+                {
+                    // Taken off the history first, so a failing insert cannot be replayed and
+                    // double the values that are already back.
+                    var deletion = _deletions.Pop();
+                    try
+                    {
+                        // The list may have become shorter since the deletion.
+                        int index = Math.Min(deletion.Index, deletion.Source.Count);
+                        foreach (var value in deletion.Values)
+                        {
+                            deletion.Source.Insert(index++, value);
+                        }
+                    }
+                    finally
+                    {
+                        if (!CanUndoDelete)
+                        {
+                            OnUndoDeleteAvailabilityChanged();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Critical, ex);
+            }
+        }
+        #endregion
+
         #region UnregisterView
         public void UnregisterView()
         {
@@ -68,6 +126,7 @@
                     _view.GeneratorSettings_PropertyChanged -= View_GeneratorSettings_PropertyChanged;
                     _view.GeneratorSettings_DeleteAllEnvironmentValues_Clicked -= View_GeneratorSettings_DeleteAllEnvironmentValues_Clicked;
                     _view.GeneratorSettings_DeleteEnvironmentValue_Clicked -= View_GeneratorSettings_DeleteEnvironmentValue_Clicked;
+                    ForgetDeletions();
                 }
             }
             catch
@@ -100,7 +159,9 @@
                     }
                     if (delete)
                     {
+                        var deletion = CaptureAllValues();
                         _view.GeneratorSettings.Values.Clear();
+                        RememberDeletion(deletion);
                     }
                 }
             }
@@ -118,7 +179,10 @@
             {
                 // The clicked item arrives as an untyped object and is cast with as, so an
                 // argument of another type reaches Remove as null.
-                _view.GeneratorSettings.Values.Remove(e.Object as EnvironmentValueModel);
+                var value = e.Object as EnvironmentValueModel;
+                var deletion = CaptureValue(value);
+                _view.GeneratorSettings.Values.Remove(value);
+                RememberDeletion(deletion);
             }
             catch (Exception ex)
             {
@@ -134,6 +198,8 @@
             {
                 // Replaces the view's model; later delete clicks act on this model's Values.
                 _view.GeneratorSettings = generatorSettings;
+                // Earlier deletions belong to the previous model and can no longer be taken back.
+                ForgetDeletions();
             }
             catch (Exception ex)
             {
@@ -156,6 +222,60 @@
         }
         #endregion
 
+        #region Deletion history
+        // Both capture methods run before the deletion, while positions are still known. They
+        // return null when there is nothing that could be put back.
+        private DeletedValues CaptureAllValues()
+        {
+            var source = _view.GeneratorSettings.Values as IList<EnvironmentValueModel>;
+            return source == null ? null : new DeletedValues(source, 0, new List<EnvironmentValueModel>(source));
+        }
+
+        private DeletedValues CaptureValue(EnvironmentValueModel value)
+        {
+            var source = _view.GeneratorSettings.Values as IList<EnvironmentValueModel>;
+            int index = source == null ? -1 : source.IndexOf(value);
+            return index < 0 ? null : new DeletedValues(source, index, new[] { source[index] });
+        }
+
+        private void RememberDeletion(DeletedValues deletion)
+        {
+            // A listener may have displayed another model during the deletion; the record is then
+            // already out of date.
+            if (deletion != null && ReferenceEquals(deletion.Source, _view.GeneratorSettings?.Values))
+            {
+                _deletions.Push(deletion);
+                if (_deletions.Count == 1)
+                {
+                    OnUndoDeleteAvailabilityChanged();
+                }
+            }
+        }
+
+        private void ForgetDeletions()
+        {
+            if (CanUndoDelete)
+            {
+                _deletions.Clear();
+                OnUndoDeleteAvailabilityChanged();
+            }
+        }
+
+        private sealed class DeletedValues
+        {
+            public DeletedValues(IList<EnvironmentValueModel> source, int index, IList<EnvironmentValueModel> values)
+            {
+                Source = source;
+                Index = index;
+                Values = values;
+            }
+
+            public IList<EnvironmentValueModel> Source { get; }
+            public int Index { get; }
+            public IList<EnvironmentValueModel> Values { get; }
+        }
+        #endregion
+
         #region Event raising
         #region OnGeneratorSettings_PropertyChanged
         /// <summary>
@@ -167,6 +287,13 @@
             GeneratorSettings_PropertyChanged?.Invoke(sender, e);
         }
         #endregion
+
+        #region OnUndoDeleteAvailabilityChanged
+        protected void OnUndoDeleteAvailabilityChanged()
+        {
+            UndoDeleteAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
         #endregion
         #endregion
     }
